Downloading all missing episodes gives up on an episode as soon as the one best-ranked release fails to send. A dead magnet link or an NZB the Usenet client rejects means the episode is skipped, even when other suitable releases were found in the same search. When a send fails, the next-best releases should be tried, with a small limit, before the episode counts as skipped.

RunDownloadAllAsync searches "{series} SxxEyy" for each missing episode and converts the raw results into torrent and NZB rows. It keeps the rows that are preferred, not Red-badged and contain the episode code, sorts them by QualityScore, then seeders, then upload date, and takes FirstOrDefault as `best`. It sends that single row, to the torrent client or to the Usenet client, and counts the episode as queued or skipped. The ranked list it has just built is thrown away after the first element. A failed send therefore ends the episode, although the second or third candidate may be perfectly good. Failures like this are common: the Usenet client can refuse an NZB, or an indexer link can have expired.

The fix belongs in that method. I keep the ranking exactly as it is but materialise it with ToList, and walk the candidates in that order until one send succeeds, with a local cap of three attempts per episode. Without a cap, a client that is down would produce a send attempt for every result of every episode. Three gives a real second chance without flooding the log. I do not want to re-run the search or loosen the filter, because the Where clause expresses the user's preferences and the episode-code check, and retrying must not weaken either. Each attempt logs the same "sent"/"send failed for" line as today, so the activity log shows every release that was tried. The torrent client is still resolved lazily once per run through `torrentClient ??=`, so retries reuse it.

Example: two candidates, A scoring 90 whose AddMagnetAsync returns false and B scoring 80. Today the log shows "send failed for A", skipped becomes 1 and queued stays 0. With the new loop the log shows "send failed for A" and then "sent B", and queued becomes 1. If a search finds only one candidate and its send fails, the outcome stays as it is: one failure line and one skip. With no candidates at all, the "no suitable result" path and its message stay the same.

There are some edge cases. The NZB branch still uses `_usenet!`, which is safe because NZB rows only enter the candidate list when `_usenet` is not null. I check the cancellation token before each further attempt, so a cancelled run does not keep sending releases for an episode. Exceptions thrown by a client are not caught today, and I leave that alone. The change is only about sends that report failure. The return tuple keeps its meaning: an episode counts as skipped only when every attempted send failed. The doc comment has to say that.

A test should set up a fake provider that returns two matching releases and a client that rejects the first link. It should check that the result is (1, 0) and that the second link was the one sent. A second test should check that with four failing candidates only three sends happen and the episode counts as skipped.

@@ -152,8 +152,9 @@
     /// For each missing episode, searches "{series} SxxEyy" among TV providers and sends the best
     /// release: one whose name holds the episode code, that meets the preferences and whose badge is
     /// not Red, highest score first, then most seeders, then newest. Torrents go to the torrent
-    /// client, NZBs to the Usenet client (NZBs only when there is one). Returns how many were queued
-    /// and how many were skipped for want of a result or because the send failed.
+    /// client, NZBs to the Usenet client (NZBs only when there is one). When a send fails, the next
+    /// releases in that order are tried, up to three sends per episode. Returns how many were queued
+    /// and how many were skipped for want of a result or because every send tried failed.
     /// </summary>
     public async Task<(int Queued, int Skipped)> RunDownloadAllAsync(List<MissingEpisodeItem> items,
         IProgress<string>? progress, CancellationToken ct = default)
@@ -186,31 +187,38 @@
             scorer.ApplyPreferenceFilter(torrents, log);
             scorer.ApplyPreferenceFilter(nzbs, log);
             var code = new Regex($@"(?<![A-Za-z0-9])S0*{item.Season}E0*{item.Episode}(?!\d)", RegexOptions.IgnoreCase);
-            var best = torrents.Concat(_usenet != null ? nzbs : [])
+            var candidates = torrents.Concat(_usenet != null ? nzbs : [])
                 .Where(r => r.IsPreferred && r.MatchBadge != "Red" && code.IsMatch(r.Title))
                 .OrderByDescending(r => r.QualityScore)
                 .ThenByDescending(r => r.Result.Seeders ?? -1)
                 .ThenByDescending(r => r.Result.Uploaded ?? DateTime.MinValue)
-                .FirstOrDefault();
-            if (best == null)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 log($"[Downloader] {query}: no suitable result.");
                 skipped++;
                 continue;
             }
 
-            bool sent;
-            if (torrents.Contains(best))
-            {
-                torrentClient ??= await GetClientWithFallbackAsync();
-                sent = await torrentClient.AddMagnetAsync(best.MagnetUri);
-            }
-            else
-            {
-                sent = (await _usenet!.QueueNzbAsync(best.MagnetUri, best.Title, ct)).Success;
-            }
-
-            log($"[Downloader] {query}: {(sent ? "sent" : "send failed for")} {best.Title}");
+            const int maxSendAttempts = 3;
+            bool sent = false;
+            foreach (var candidate in candidates.Take(maxSendAttempts))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (torrents.Contains(candidate))
+                {
+                    torrentClient ??= await GetClientWithFallbackAsync();
+                    sent = await torrentClient.AddMagnetAsync(candidate.MagnetUri);
+                }
+                else
+                {
+                    sent = (await _usenet!.QueueNzbAsync(candidate.MagnetUri, candidate.Title, ct)).Success;
+                }
+
+                log($"[Downloader] {query}: {(sent ? "sent" : "send failed for")} {candidate.Title}");
+                if (sent) break;
+            }
+
             if (sent) queued++;
             else skipped++;
         }
